While the perks row is collapsed, visible perks beyond the cap cannot be seen at all without expanding the whole row. Players on narrow screens or with a large UI size should be able to reach them with the mouse wheel over the row, down for later perks and up for earlier ones, stopping at both ends. Expanding should put the row back at its start. Also, the expand button currently counts hidden perks the row never shows, so it can be told of more perks than there are to reveal. It should count only visible ones.

UpdateSlots walks PerksService.SortedPerks, skips every perk whose hidden flag is set, and fills a slot only while the running index is below the cap. The cap is the reducedAmount field when the expand button is collapsed and int.MaxValue when it is expanded. So the collapsed row is always the head of the sorted list, and everything after the cap is dropped with no trace in the row itself.

The second weakness sits beside it. The button is updated with SumSlots, and SumSlots returns StateService.Effects.perks.Count, which by its own comment includes hidden perks. The row and the button therefore work from different totals. The button is also given reducedAmount through its SetUp, so it probably compares the two to decide whether there is anything to expand, and a total inflated by hidden perks can make it offer an expansion that reveals nothing.

Take the default of six slots and eight visible perks with none hidden. Today the collapsed row shows perks one to six, and seven and eight are unreachable without expanding. With a scroll offset, the furthest the row can move is eight minus six, which is two. One notch down shows perks two to seven, a second shows three to eight, and a third does nothing because the offset is already at its limit.

Now take five visible perks and three hidden ones with the same cap. The row shows all five, but the button is told eight, which is more than six. Once the count skips hidden perks the button is told five, which matches what the row can display. The maximum offset in that case is zero, so the wheel has nothing to do either. Both features rest on the same number, which is why I want to settle it together with the scrolling.

The simplest way to hold the position is an integer offset into the visible perks, not into the raw sorted list. If it counted hidden perks, a notch could pass over a hidden entry and leave the row looking unchanged. So the fill loop discards hidden perks first, then skips as many visible ones as the offset says, and only then starts handing out slots. With an offset of zero the loop picks the same perks for the same slots as it does now, so a player who never touches the wheel sees the same row.

I considered turning whole pages instead of moving by single perks. Pages leave a ragged last page, with two perks in a row made for six in the example above, and the player loses sight of the perks just being read. A sliding window keeps the row full whenever there are enough perks. The number of perks moved per notch becomes a serialized setting with a default of one, so a designer can make it coarser without touching code.

For input, I prefer implementing Unity's IScrollHandler on the component itself. The slots live below this object in the hierarchy; the settlement status code, for one, finds effect slots among its children. Unity passes a scroll event up from the hovered graphic to the nearest handler, so hovering a slot is enough, provided the slots have graphics that receive raycasts. They probably do, since effect slots have tooltips, but that is worth checking in the prefab. Polling the wheel every frame and testing the pointer against a rectangle would repeat work the event system already does.

Wheel deltas are not uniform. An ordinary wheel often reports one unit per notch, trackpads send streams of small fractions, and some input setups send much larger figures. I clamp each event to one unit either way and add it to a remainder, taking whole notches out as they build up. Two events of minus 0.5 move the row by one perk, and a single event of minus 120 also moves it by one instead of throwing it to the end. If the direction turns, the leftover fraction is dropped so that the reversal responds at once.

The sign needs care. In Unity a positive vertical scroll delta means the wheel is turned up, so the handler negates it, and turning down raises the offset towards later perks. ScrollBy clamps the target between zero and the maximum and returns early when nothing moves, so pushing against either end does not redraw the slots.

The offset can also go stale without any scrolling. A perk may expire, or the cap may grow after a resolution or UI size change. Say eight perks are visible with a cap of four and the offset is at its maximum of four. If the cap becomes six, the maximum drops to two, and an unclamped offset would show only four perks in a row that holds six. UpdateSlots therefore recounts the visible perks and clamps the offset before each fill. As both situations have to end in a refill to be seen at all, that is the one spot where the correction belongs.

Expanding fits the same rule. GetMaxScrollOffset returns zero while the button is expanded, so the first fill in that state pulls the offset back to zero and shows everything from the start. Collapsing later begins at the head again. I prefer this to remembering the old position, because the player has just seen the full list and the most natural thing to return to is the top of the sort order. It also avoids a separate reset that someone could forget to call.

There is a timing risk: a scroll event can arrive before the game is ready, when the perk services may not be usable. The handler asks for the maximum offset first, and that compares the stored visible count with the cap. Before the first fill the count is zero, so the method returns zero without reading the button or the perks, and the handler leaves. Storing the count from the last fill also means a wheel event does not enumerate the perks merely to discover there is nowhere to go.

The cost is that each fill now enumerates SortedPerks twice, once to count and once to place. The total has to be known before the offset can be clamped, and a perk list is probably short enough for this not to matter. I would rather do that than copy the list. Two interactions still have to be checked in play: a tooltip opened on a slot may need to follow the perk that moves into it, and the camera may read the same wheel input to zoom if it does not test whether the pointer is over UI.

A test should pin the window exactly. With eight visible perks and a cap of six, it should check the row at offsets zero, one and two, and that a further notch changes nothing. A hidden perk placed among the first few must neither take a slot nor use up a step. Further cases should shrink the visible list and raise the cap while the row is at its end, check that expanding and collapsing returns it to the first perk, and confirm that five visible and three hidden perks give the button a count of five. Fractional deltas deserve one case in each direction.

@@ -3,17 +3,19 @@
  * narrow screens and at large UI sizes, unless the expand button is expanded. Setup waits for the
  * game to be ready, then reacts to perk changes, resolution and UI size changes, and prefs resets.
  * AdjustToSpace recomputes the cap and repositions the expand button, while UpdateSlots redraws
- * the slots using the current cap.
+ * the slots using the current cap and scroll offset. While the row is collapsed, the mouse wheel
+ * moves it along the visible perks, so those past the cap can be seen without expanding.
  */
 using System.Collections.Generic;
 using Rendania.Model.State;
 using Rendania.View.UI;
 using UniRx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Rendania.View.HUD.Perks
 {
-  public class PerksHUD : GameMB
+  public class PerksHUD : GameMB, IScrollHandler
   {
     [SerializeField] private int baseSlotsAmount = 6;
     [SerializeField] private List<PerkSlot> slots;
@@ -23,11 +25,27 @@
     [Header("Settings")]
     [SerializeField] private float baseExpandButtonOffset = 120;
     [SerializeField] private float perSlotExpandButtonOffset = 10;
+    [SerializeField] private int perksPerScrollNotch = 1;
 
     /// <summary>
     /// Slot cap while collapsed; it starts at baseSlotsAmount and is recomputed by AdjustToSpace.
     /// </summary>
     int reducedAmount;
+
+    /// <summary>
+    /// Perks that are not hidden, as counted by the last slot fill; 0 until the first one.
+    /// </summary>
+    int visibleAmount;
+
+    /// <summary>
+    /// How many visible perks are scrolled out ahead of the first slot; always 0 when expanded.
+    /// </summary>
+    int scrollOffset;
+
+    /// <summary>
+    /// Part of a wheel notch that has not moved the row yet; trackpads send small fractions.
+    /// </summary>
+    float scrollRemainder;
 
     void Start()
     {
@@ -75,21 +93,72 @@
 
     void UpdateSlots()
     {
-      // This local shadows the field; when expanded there is no cap.
-      int reducedAmount = expandButton.IsExpanded.Value ? int.MaxValue : this.reducedAmount;
+      visibleAmount = SumSlots();
+
+      // The old offset may be too far once perks are gone, the cap has grown or the row is expanded.
+      scrollOffset = Mathf.Clamp(scrollOffset, 0, GetMaxScrollOffset());
+
+      // When expanded there is no cap.
+      int cap = expandButton.IsExpanded.Value ? int.MaxValue : reducedAmount;
 
       int i = 0;
+      int skipped = 0;
       foreach (var perk in PerksService.SortedPerks)
       {
-        // Hidden perks take no slot and do not count towards the cap.
+        // Hidden perks take no slot and do not count towards the offset or the cap.
         if (perk.hidden) continue;
 
-        if (i < reducedAmount)
+        if (skipped < scrollOffset)
+        {
+          skipped++;
+          continue;
+        }
+
+        if (i < cap)
           this.GetOrCreate(slots, i++).SetUp(perk);
       }
 
       this.HideRest(slots, i);
       layout.Rebuild(slots, i);
+    }
+
+    /// <summary>
+    /// Scrolling down moves the collapsed row to later perks, scrolling up to earlier ones.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+      if (GetMaxScrollOffset() == 0)
+      {
+        scrollRemainder = 0;
+        return;
+      }
+
+      // Scrolling up is positive in Unity, while later perks have a higher offset.
+      int notches = TakeWholeNotches(-eventData.scrollDelta.y);
+      ScrollBy(notches * perksPerScrollNotch);
+    }
+
+    /// <summary>
+    /// Two deltas of 0.5 give 0 and then 1; a single delta of 120 gives 1.
+    /// </summary>
+    int TakeWholeNotches(float delta)
+    {
+      // A turn in direction drops the leftover, so that it does not delay the way back.
+      if (delta * scrollRemainder < 0) scrollRemainder = 0;
+
+      scrollRemainder += Mathf.Clamp(delta, -1f, 1f);
+      int notches = (int)scrollRemainder;
+      scrollRemainder -= notches;
+      return notches;
+    }
+
+    void ScrollBy(int perksAmount)
+    {
+      int target = Mathf.Clamp(scrollOffset + perksAmount, 0, GetMaxScrollOffset());
+      if (target == scrollOffset) return;
+
+      scrollOffset = target;
+      UpdateSlots();
     }
 
     void SetUpButton()
@@ -106,13 +175,21 @@
 
     void UpdateButton()
     {
-      expandButton.UpdateButton(SumSlots());
-    }
-
-    /// <summary>
-    /// Counts every perk in state, hidden ones included.
-    /// </summary>
-    int SumSlots() => StateService.Effects.perks.Count;
+      expandButton.UpdateButton(visibleAmount);
+    }
+
+    /// <summary>
+    /// Counts the perks that take a slot when the row is expanded, so hidden ones are left out.
+    /// </summary>
+    int SumSlots()
+    {
+      int sum = 0;
+      foreach (var perk in PerksService.SortedPerks)
+      {
+        if (!perk.hidden) sum++;
+      }
+      return sum;
+    }
 
     void AdjustToSpace()
     {
@@ -146,6 +223,17 @@
     /// </summary>
     bool IsNarrowScreen() => (float)Screen.width / Screen.height < 1.6842105f;
 
+    /// <summary>
+    /// 8 visible perks with a cap of 6 give 2; an expanded row or one that fits gives 0.
+    /// </summary>
+    int GetMaxScrollOffset()
+    {
+      // Also covers scrolling before the first slot fill, when nothing has been counted yet.
+      if (visibleAmount <= reducedAmount) return 0;
+      if (expandButton.IsExpanded.Value) return 0;
+      return visibleAmount - reducedAmount;
+    }
+
     void EditorSetUp()
     {
       this.EnsureComponent(expandButton, out expandButton, "Button");
